The off-screen marker for a mission node is centred exactly on the edge of the allowed area, so its artwork can spill past the screen side or under surrounding UI. Let designers set how far inside that edge it sits, horizontally and vertically, with today's placement as default.

The marker's position comes from the plate's viewport point, with x clamped to 0 and 1 and y clamped to _paddingBottom and 1 - _paddingTop. Those limits apply to the marker's transform position, not to its drawn extent. If the artwork is centred on its pivot, which is probably the case, about half of it lies beyond the limit: off the screen at the left and right, or over whatever the paddings keep clear at the top and bottom. Nothing here lets anyone pull it inward.

I want a public inspector field next to the other prefab references, holding a Vector2 in viewport fractions. The clamp already works in that space, so no conversion is needed. Two components matter because a fraction of the width and the same fraction of the height are different distances on a non-square screen. Enlarging the paddings instead would do nothing for the left and right sides, and those values describe the band itself, so the inset belongs only where the marker is placed. The default is zero, which leaves both clamp ranges as they are now.

Take paddings of 0.1 and a plate at viewport (-0.3, 0.05). Today the marker goes to (0, 0.1). With an inset of (0.04, 0.05) it goes to (0.04, 0.15). The rotation is computed afterwards from the marker's actual position toward the plate, so it still points the right way from the new spot.

An oversized inset would push the lower limit above the upper one, so I cap it at half the available span on each axis: with the same paddings, a vertical inset of 0.6 is held to 0.4 and the marker rests at mid-band, 0.5. Negative values count as zero, and that floor is applied last so that a collapsed band with no inset keeps its present limits. A test should pin the zero default, an inset on each side, and the oversized case. The comment about sitting at the nearest edge also has to mention the inset.

@@ -38,6 +38,12 @@
 		public LabelLocalization KeyLabel;
 		public Transform KeyIconOffset;
 
+		/// <summary>
+		/// How far inside the edge of the allowed area the off-screen marker sits, as fractions of
+		/// the viewport width (x) and height (y). Zero centers the marker on the edge itself.
+		/// </summary>
+		public Vector2 MarkerInset = Vector2.zero;
+
 		public bool IsPVP { get; set; }
 		public bool CanBeSelected { get { return CurrentMission != null; } }
 		public bool IsShown { get; private set; }
@@ -341,10 +347,15 @@
 		{
 			Vector3 onscreen = Camera.main.WorldToViewportPoint(transform.position);
 
+			// The inset is limited to half of the available span, so that an oversized value
+			// centers the marker instead of swapping the clamp limits. Negative values count as 0.
+			float insetX = Mathf.Max(0.0f, Mathf.Min(MarkerInset.x, 0.5f));
+			float insetY = Mathf.Max(0.0f, Mathf.Min(MarkerInset.y, (1 - _paddingTop - _paddingBottom) * 0.5f));
+
 			// Clamps the plate's viewport point into the allowed band, so the marker sits at the
-			// nearest edge of the unobstructed area.
-			onscreen.x = Mathf.Clamp(onscreen.x, 0, 1);
-			onscreen.y = Mathf.Clamp(onscreen.y, _paddingBottom, 1 - _paddingTop);
+			// nearest edge of the unobstructed area, moved inward by the inset.
+			onscreen.x = Mathf.Clamp(onscreen.x, insetX, 1 - insetX);
+			onscreen.y = Mathf.Clamp(onscreen.y, _paddingBottom + insetY, 1 - _paddingTop - insetY);
 
 			_marker.transform.position = Camera.main.ViewportToWorldPoint(onscreen);
 
